The gameplay tests check one situation around the score: a single kill on a fresh save, which beats a best of 0. Several score behaviours players see every game are never checked. Nobody checks that a higher best is written to the prefs file and read back at the next start. Nobody checks that dying without beating the best leaves it alone and plays no new-best sound. Nobody checks that the score counts up kill by kill, or that it starts from zero again after a replay. Add tests for these cases so that a regression in scoring or saving fails the suite.

Scoring is the main thing a player carries from one round to the next, and the tests hardly touch it. The file's header says that tests which pass their own prefs path reuse it across two Game instances to check what persists. Today that pattern covers the tutorial flag and the sound setting. It does not cover the best score, the one value a player most expects to survive a restart. I want the score and the best score covered in the same way the rest of the file covers player actions: through the scene, against object state, PlayerPrefs file lines and the printed "sound:" lines.

Reaching the finished lose screen takes three steps. The test calls OnDie on Controil.instance, steps the engine until Game.Ui.PaneLost becomes active, and then waits a further 0.2 s. In that 0.2 s the panel swaps the old best for the kill count and the new best. Several of the new tests need exactly that state, and writing the loop out each time would bury what each test is about. I will add a small static helper, Lose, next to Flat. It does those three steps and nothing more. It steps frame by frame rather than waiting a fixed time, so it lands on the frame the panel opens, wherever that falls in the roughly two-second delay. The 0.2 s wait afterwards then lines up with the moment the kill count is shown. I will leave the existing death and replay tests as they are. They check things between the death and the panel, or they replay at a fixed three seconds, and I do not want to move their timing.

The first new test covers persistence, with two Game instances on one prefs path. In the first game I play, kill one archer with a head shot and call Lose. The panel should read "1 is your New Best!", and the file should contain the line "scoreMax=1". That is the same key=value form the file uses for a fresh save, "scoreMax=0". The second Game starts on the same file. Before any input, the line should still read scoreMax=1, because loading a file that already exists must not write the defaults again. This is the same reason Howplay=1 survives in the tutorial test. Sound=1 and Howplay=1 should also still be there, so saving the best does not disturb the other two lines.

The second game has to start play. Howplay is already 1, so the tutorial is skipped. I use Game.Ui.OnPlay followed by a 0.4 s wait, the same way the file already starts a game whose tutorial has been seen, and check isPlay afterwards. I do not lean on the Play helper here, because it probably expects to close a tutorial that will not appear.

In the second game I then die with no kills. The expected values are "0 kills", "1 is your Best Score!", no "sound: newBest" line, and PlayerPrefs scoreMax still 1 both in memory and in the file. A score of 0 against a saved best of 1 must not overwrite the best. That is the most damaging regression here, because a save that resets to the latest score erases the player's record without any sign.

The second test is the tie case on a fresh save: die with no kills at all. Score 0 against a best of 0 should count as matching the best, not beating it. The expected values are "0 kills", "0 is your Best Score!" unchanged, no "sound: newBest", scoreMax 0, and the play button back. With this case pinned, a change of the comparison from greater-than to greater-or-equal is caught, which would play the new-best sound every time a player repeated their best.

The third test covers counting. The helper-free loop runs three times. Each pass waits for a live archer with WaitForArcher, hits its "H" part, and checks three things: the archer is dead, Game.Ui.score equals the pass number, and txtScore.text shows that number as a string. The file already relies on WaitForArcher returning a live archer after an earlier kill. Its spawn test calls it twice per kill in a loop, so the helper does not hand back a dead one. After three kills, Lose should give "3 kills", "3 is your New Best!" and scoreMax 3. So with kills of 1, 2 and 3 the label goes "1", "2", "3". A label that lagged by one frame, or a counter that added two for a head shot, would fail on the first or second pass.

Two existing tests also get sharper checks. The two-hit archer test already asserts that the first body hit sets checkdie to 1 without killing. At that point I will also assert that the score is still 0 and the label still reads "0". A hit that only wounds must not score. The existing check that the label reads "1" after the second hit only shows that the score went up at some point, not that it went up at the right hit.

The replay test ends with the rebuilt player shooting once and printing "sound: Archy 1". I will add a head-shot kill after that and expect score 1 and label "1". Just after Replay the test already checks that the label reads "0", but a label reset alone does not show that the underlying counter was reset. If Game.Ui.score kept the kill from before the death, the first kill after the replay would show "2", and this check catches exactly that.

Some edge cases need care. The arrow from the replay test's drag may still be in flight when the head shot is fired. That is harmless, since the assertions read the score right after Hit returns and a second kill by that stray arrow would be unlikely in the same frames. In the persistence test the first Game gets a path of its own, so, as the header says, it leaves the file in place. The test deletes the file itself at the end, as the other two-instance tests do. The sound counts rely on g.Count returning 0 for a line that was never printed. That is the natural reading of a counting helper, and DoesNotContain against g.Output would say the same thing.

I will also reword the header. It should say that tests needing only the finished lose screen reach it through Lose, so a reader who meets the helper in a test knows it waits past the 0.2 s score reveal rather than stopping at the panel opening.

I considered putting the higher-best, lower-score and tie cases into a single Theory with inline data. But each case needs a different number of kills, and the persistence case needs two Game instances sharing one file. A Theory would end up branching on its own data, and the file's style is one short, readable Fact per player action. So I will keep them as separate Facts with descriptive names.

No existing check is dropped or loosened. Every new assertion reads members the file already uses: Game.Ui.score, txtScore, txtDelayScore, txtMaxScore, btnPlay, PaneLost, PlayerPrefs.GetInt, File.ReadAllLines and g.Count. So nothing new is required from the Game helper or the scripts.

@@ -5,7 +5,8 @@
  * console, deletes any PlayerPrefs file it made itself and fails the test if a script threw. Timed
  * behaviour is pinned between two waits, one just short of the expected moment and one just past
  * it. Tests that pass their own prefs path reuse it across two Game instances to check what
- * persists, then delete it themselves.
+ * persists, then delete it themselves. Tests that only need the finished lose screen reach it
+ * through Lose, which kills the player and waits until the kill count and best score are shown.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,17 @@
     /// compared with a 2D velocity.
     /// </summary>
     static Vector2 Flat(Vector3 v) => v;
+
+    /// <summary>
+    /// Kills the player, steps until the lose panel opens and then waits the further 0.2 s in
+    /// which the panel replaces the old best with the kill count and the final best score.
+    /// </summary>
+    static void Lose(Game g)
+    {
+        Controil.instance.OnDie();
+        while (!Game.Ui.PaneLost.activeSelf) Engine.Step();
+        g.Wait(0.2f);
+    }
 
     [Fact]
     public void FirstStartWritesDefaultsPlayShowsTheTutorialOnce()
@@ -88,6 +100,41 @@
             Game.Ui.SetSound();
             Assert.True(Camera.main.GetComponent<AudioListener>().enabled);
             Assert.True(Game.Ui.setSound.transform.GetChild(0).gameObject.activeSelf);
+        }
+        File.Delete(prefs);
+    }
+
+    [Fact]
+    public void ANewBestIsSavedAndALowerScoreLeavesItAtTheNextStart()
+    {
+        string prefs = Game.NewFile();
+        using (Game g = new Game(prefs))
+        {
+            g.Play();
+            // One head-shot kill beats the starting best of 0.
+            g.Hit(Game.Part(g.WaitForArcher(), "H"));
+            Lose(g);
+            Assert.Equal("1 is your New Best!", Game.Ui.txtMaxScore.text);
+            Assert.Contains("scoreMax=1", File.ReadAllLines(prefs));
+        }
+        using (Game g = new Game(prefs))
+        {
+            // Loading an existing file keeps the saved best and the other two lines as they were.
+            string[] lines = File.ReadAllLines(prefs);
+            Assert.Contains("scoreMax=1", lines);
+            Assert.Contains("Sound=1", lines);
+            Assert.Contains("Howplay=1", lines);
+            // Howplay=1 is saved, so play starts without the tutorial.
+            Game.Ui.OnPlay();
+            g.Wait(0.4f);
+            Assert.True(Game.Ui.isPlay);
+            // Dying with no kills is below the saved best of 1, which must stay.
+            Lose(g);
+            Assert.Equal("0 kills", Game.Ui.txtDelayScore.text);
+            Assert.Equal("1 is your Best Score!", Game.Ui.txtMaxScore.text);
+            Assert.Equal(0, g.Count("sound: newBest"));
+            Assert.Equal(1, PlayerPrefs.GetInt("scoreMax"));
+            Assert.Contains("scoreMax=1", File.ReadAllLines(prefs));
         }
         File.Delete(prefs);
     }
@@ -230,6 +277,9 @@
         g.Hit(body);
         Assert.Equal(1, archer.checkdie);
         Assert.False(archer.isdie);
+        // A hit that only wounds scores nothing.
+        Assert.Equal(0, Game.Ui.score);
+        Assert.Equal("0", Game.Ui.txtScore.text);
         Assert.Equal(1, g.Count("sound: hit 1"));
         // The arrow stays in the body as its only child.
         Transform arrow = body.transform.Cast<Transform>().Single();
@@ -367,6 +417,20 @@
         Assert.Equal(1, g.Count("sound: newBest"));
         Assert.Equal("1 is your New Best!", Game.Ui.txtMaxScore.text);
         Assert.Equal(1, PlayerPrefs.GetInt("scoreMax"));
+        Assert.True(Game.Ui.btnPlay.activeSelf);
+    }
+
+    [Fact]
+    public void DeathWithNoKillsMatchesButDoesNotBeatTheBest()
+    {
+        using Game g = new Game();
+        g.Play();
+        // A score of 0 against a best of 0 matches the best without beating it.
+        Lose(g);
+        Assert.Equal("0 kills", Game.Ui.txtDelayScore.text);
+        Assert.Equal("0 is your Best Score!", Game.Ui.txtMaxScore.text);
+        Assert.Equal(0, g.Count("sound: newBest"));
+        Assert.Equal(0, PlayerPrefs.GetInt("scoreMax"));
         Assert.True(Game.Ui.btnPlay.activeSelf);
     }
 
@@ -404,6 +468,10 @@
         g.Drag(800, 500, 600, 400);
         // The rebuilt player can shoot once archers return.
         Assert.Equal(1, g.Count("sound: Archy 1"));
+        g.Hit(Game.Part(g.WaitForArcher(), "H"));
+        // The score counts from zero again after a replay, so the first new kill shows 1, not 2.
+        Assert.Equal(1, Game.Ui.score);
+        Assert.Equal("1", Game.Ui.txtScore.text);
     }
 
     [Fact]
@@ -484,4 +552,25 @@
         // Free fall from rest for 1 s gives -g/2, about -4.9, checked to the nearest whole unit.
         Assert.Equal(-9.81f / 2, part.transform.position.y, 0);
     }
+
+    [Fact]
+    public void EachKillAddsOneToTheShownScoreAndTheLoseScreenCountsThemAll()
+    {
+        using Game g = new Game();
+        g.Play();
+        for (int kills = 1; kills <= 3; kills++)
+        {
+            EnamyShoot archer = g.WaitForArcher();
+            g.Hit(Game.Part(archer, "H"));
+            // A single head shot kills, so each pass adds exactly one and the label follows at once.
+            Assert.True(archer.isdie);
+            Assert.Equal(kills, Game.Ui.score);
+            Assert.Equal(kills.ToString(), Game.Ui.txtScore.text);
+        }
+        Lose(g);
+        Assert.Equal("3 kills", Game.Ui.txtDelayScore.text);
+        Assert.Equal("3 is your New Best!", Game.Ui.txtMaxScore.text);
+        Assert.Equal(1, g.Count("sound: newBest"));
+        Assert.Equal(3, PlayerPrefs.GetInt("scoreMax"));
+    }
 }
